The grid search dialog opens with at most one earlier query, the one the caller passes in. Anyone alternating between several search texts has to type each again every time.

Let the user press Up and Down in the query box to step through queries accepted earlier in the same program session, whichever grid they were used in. Down past the newest returns to the user's own text with Find next as it was. Repeats differing only in case count as one, and only the latest twenty are kept. Add a tooltip explaining the keys. The dialog's results for callers stay the same.

The dialog has a memory of exactly one query, and even that one is not its own. The constructor puts StrToFind into tbFind and then sets cbFindNext from findNext, so whatever the caller remembered is what the user sees. When the user accepts, StrToFind takes the text of tbFind and the result becomes OK. Nothing in the form keeps that text for a later opening, so a query that is replaced by another is gone from the dialog's point of view.

XPGrid passes its own last search string and find-next flag when it creates the form, and reads StrToFind and IsFindNext back afterwards. That covers repeating one search. It does not help somebody who goes back and forth between two or three texts, or who searches in one grid for something just looked up in another.

The memory has to outlive a single dialog, since the grid builds a new form for each search. I see two homes for it: the grid, or a static list in the form. Keeping it in the grid would need another constructor argument and would still separate the grids from each other. A static list in the form leaves the constructor and both properties as they are and gives all grids one history, which is what the task wants.

For the user interface I prefer Up and Down in the text box to replacing tbFind with a combo box. The list screen tests look the control up as a TextBox called tbFind and assign its Text, so a combo box would break them. Built-in autocomplete is another candidate, but it only offers entries that match what is already typed, and here the user wants to get back to a different text. In a single-line box the two arrows do nothing more useful than move the caret, so giving them up costs little.

The model is a list with the oldest query first and a position in it. A position equal to the list's count means the user's own text is on show, and smaller positions are remembered queries. Up subtracts one and Down adds one. I keep the user's own text in a separate draft field, so that looking through the history never destroys something half typed.

The awkward case is the most common one. The dialog is normally prefilled with the last query, and that query is also the newest history entry. A plain step would make the first Up show the same text again, and the key would seem dead. So the step passes over any entry that equals the draft, in both directions. Entries are unique among themselves, so every step that moves at all shows a different text.

Take a history of "bolt" and "crate", and a dialog opened with "crate" and findNext true. Under the present lines Up leaves "crate" in the box, and the only way to "bolt" is to type it. Under the new ones the position starts at 2, index 1 is skipped because it equals the draft, and "bolt" at index 0 appears. Another Up arrives at -1 and does nothing. Down passes index 1 again, reaches 2 and brings back "crate".

Find next needs care in that same example. The TextChanged handler unchecks it on every change of the text, which is right when "bolt" appears, because that is a new query. But when the user returns to "crate" without having typed anything, losing the tick would be a side effect of merely looking. I therefore save the check box on leaving the user's own text and restore it on return, after the text is set, for the same ordering reason that the constructor's comment gives.

The TextChanged handler also has to tell typing from recall. If the user edits a recalled "bolt" into "bolts", that becomes the new own text and the position goes back to the end of the list, so the next Up starts from the newest entry. If the form itself assigns the text, the position must stay where it is. A flag held during the assignment separates the two, and a finally block clears it in case some TextChanged listener throws.

The constructor cannot rely on that handler for the starting position. With an empty strFind, as in the dialog test that passes "" and false, assigning the text changes nothing and no event comes. The position would then stay at 0 and Up would do nothing even with a full history. An explicit reset at the end of the constructor covers both openings.

Remembering belongs in the accepting path only, right after StrToFind is assigned. The branch just above, which ends in DialogResult.Cancel, returns before reaching it, so that route adds nothing. An accepted query that is already known moves to the end instead of appearing twice: accepting "bolt" in the example turns the list into "crate", "bolt". Beyond twenty entries the oldest one goes, which is plenty for stepping by key.

I compare queries without regard to case. The dialog test lowers StrToFind before handing it to the grid's Find, so the search itself probably ignores case too, and "Crate" beside "crate" would only waste a key press. The latest spelling is the one that survives. StrToFind still returns the text exactly as entered, so callers get what they get today.

Arrow keys with no visible trace are hard to discover, so tbFind gets a tooltip naming them, in Russian like the other captions. The tooltip goes into the components container so that it is released along with the form; Dispose probably handles that container already, and that deserves a quick check. Only the plain arrows are taken over: with Shift, Ctrl or Alt held the text box behaves as before. Handled is set even when there is nowhere to step, so the caret does not jump at the end of the list.

Tests should accept two queries, open the dialog with the second and Find next ticked, and check that Up shows the first with the box unticked, while Down restores both text and tick. Further cases are an empty prefill, editing a recalled query, a repeat in different case, and a cancelled dialog leaving the history alone. Because the list is static, it carries over between tests in one process, so each should use its own distinct texts rather than assume an empty history.

@@ -1,8 +1,11 @@
 /*
  * Modal search dialog for a grid. The caller passes the previous search text and the find-next
  * flag, shows the form, and after it closes with OK reads StrToFind and IsFindNext.
+ * Accepted queries are remembered until the program exits, and the Up and Down keys in the text
+ * box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,22 @@
 		private XPButton btn_Cancell;
 		private XpTextBox tbFind;
 		private XpCheckBox cbFindNext;
+		private ToolTip ttFind;
+
+		private const int MaxHistory = 20;
+
+		/// <summary>
+		/// Accepted queries of all grids, oldest first, without repeats.
+		/// </summary>
+		private static readonly List<string> _history = new List<string>();
+
+		// Index in _history of the query on show. _history.Count stands for the user's own text.
+		private int _historyPos;
+		// The user's own text and its Find next state, kept while a remembered query is on show.
+		private string _draft = string.Empty;
+		private bool _draftFindNext;
+		// True while the form itself puts a text into tbFind, as opposed to the user typing.
+		private bool _isRecalling;
 
 		public string StrToFind
 		{
@@ -51,14 +70,19 @@
 			// the reverse order the passed findNext would always end up false.
 			tbFind.Text = StrToFind;
 			cbFindNext.Checked = findNext;
+			// An empty strFind raises no TextChanged, so the history position is set here as well.
+			LeaveHistory();
 		}
 
 		/// <summary>
 		/// Any edit to the query unchecks Find next, including the edit made by the constructor.
+		/// A text typed by the user also becomes the new starting point for the history keys.
 		/// </summary>
 		private void tbFind_TextChanged(object sender, EventArgs e)
 		{
 			cbFindNext.Checked = false;
+			if (!_isRecalling)
+				LeaveHistory();
 		}
 
 		private void btn_Cancell_Click(object sender, EventArgs e)
@@ -77,7 +101,74 @@
 				return;
 			}
 			StrToFind = tbFind.Text;
+			Remember(StrToFind);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Up shows the previous remembered query, Down the next one and finally the user's own text.
+		/// </summary>
+		private void tbFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Up)
+				Recall(-1);
+			else if (e.KeyCode == Keys.Down)
+				Recall(1);
+			else
+				return;
+			// Otherwise the text box would also move the caret.
+			e.Handled = true;
+		}
+
+		private void Recall(int step)
+		{
+			int pos = _historyPos + step;
+			// The dialog usually opens with the newest query. Entries equal to the user's own text
+			// are skipped, so that a key press never seems to do nothing.
+			while (pos >= 0 && pos < _history.Count && IsSameQuery(_history[pos], _draft))
+				pos += step;
+			if (pos < 0 || pos > _history.Count)
+				return;
+
+			if (_historyPos == _history.Count)
+				_draftFindNext = cbFindNext.Checked;
+			_historyPos = pos;
+			bool toDraft = pos == _history.Count;
+			_isRecalling = true;
+			try
+			{
+				tbFind.Text = toDraft ? _draft : _history[pos];
+			}
+			finally
+			{
+				_isRecalling = false;
+			}
+			// After the text, because TextChanged clears Find next.
+			if (toDraft)
+				cbFindNext.Checked = _draftFindNext;
+			tbFind.SelectAll();
+		}
+
+		private void LeaveHistory()
+		{
+			_historyPos = _history.Count;
+			_draft = tbFind.Text;
+		}
+
+		private static void Remember(string query)
+		{
+			// A repeated query moves to the end and keeps its latest spelling.
+			_history.RemoveAll(known => IsSameQuery(known, query));
+			_history.Add(query);
+			if (_history.Count > MaxHistory)
+				_history.RemoveAt(0);
+		}
+
+		private static bool IsSameQuery(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,6 +184,8 @@
 			btn_Cancell = new XPButton();
 			tbFind = new XpTextBox();
 			cbFindNext = new XpCheckBox();
+			components = new System.ComponentModel.Container();
+			ttFind = new ToolTip(components);
 			SuspendLayout();
 			// 
 			// btn_Ready
@@ -131,6 +224,8 @@
 			tbFind.Size = new Size(284, 20);
 			tbFind.TabIndex = 0;
 			tbFind.TextChanged += new EventHandler(tbFind_TextChanged);
+			tbFind.KeyDown += new KeyEventHandler(tbFind_KeyDown);
+			ttFind.SetToolTip(tbFind, "Стрелки вверх и вниз: прежние запросы");
 			// 
 			// cbFindNext
 			//
